Direction can only be chosen for a whole eight-pin port: all of its pins become inputs or all become outputs. A board that mixes inputs and outputs on one port cannot be set up through this class, although the chip's direction byte has one bit per pin. Reading back does not help either, because a mixed port is reported only as "Do Nothing".

Callers should be able to set the direction of any chosen pins, across ports if needed, without disturbing the other pins, and to ask which direction chosen pins have. Existing whole-port calls must behave as before.

The limit comes from the two constants that describe direction. OUT_CONFIG_OUTPUT is 0x00 and OUT_CONFIG_INPUT is 0xFF, and the comment above them calls them whole-port bytes: all bits clear makes every pin an output, all bits set makes every pin an input. The register itself is finer than that, since each bit stands for one pin. The class header confirms that direction is configured per port, so a caller who wants half a port as inputs has no value to pass.

The read side has the matching gap. The same comment says that GetOutConfig reports any byte other than those two as DoNothing. A direction byte of 0x0F, four inputs and four outputs, therefore comes back as a value that says nothing about any pin. If I add only a way to set pins, a caller could create a mixed port and then have no means of checking it, so setting and querying belong together.

The natural argument is the Pin mask, which the class already turns into bytes with ToByteArray, one byte per port for the first five. OutConfig already carries the three answers I need: Input, Output, and DoNothing for no change or no single answer. I reuse it instead of introducing a bool, because a bare true would not tell a reader which direction it means, and because a query over several pins needs a third result when they disagree.

I give the pin methods their own names, SetPinOutConfig and GetPinOutConfig, rather than another overload of SetOutConfig. The header mentions single-port overloads, and if one of them takes a plain number, a literal zero converts both to that number type and to an enum, so a call that compiles today could probably become ambiguous. A separate name avoids that risk and says at the call site that pins are meant.

Setting has to be a read-modify-write, because the bus transfers a whole byte. For each port that has at least one bit in the mask, I select its direction register, read one byte, OR the mask in for Input or clear it for Output, and write the result. Ports with a zero mask byte are skipped entirely, so they get neither a read nor a write. I could read all five registers in one burst, but then untouched ports would be rewritten too, and the burst would depend on the register pointer advancing through the direction block. One register at a time needs no such assumption.

Take port 0 with direction byte 0x00 and a mask whose first byte is 0x0F. Today the choice is between 0x00 and 0xFF, so either the four wanted pins stay outputs or the other four become inputs as well. With the new method and Input, 0x00 OR 0x0F gives 0x0F. Asking for Output on mask 0x03 afterwards gives 0x0F AND 0xFC, which is 0x0C, and the remaining two inputs keep their direction.

The query collects two facts over the masked bits: whether any is an input and whether any is an output. With the byte at 0x0C, mask 0x0C gives only inputs and returns Input, mask 0x03 returns Output, and mask 0x06 finds one of each and returns DoNothing. The whole-port reading of that same 0x0C is still DoNothing, as the comment says. When the mask spans ports, the two facts accumulate across them, so pins agree only if they agree everywhere.

An empty mask is the main edge case. The setter selects the slave address and transfers nothing else, and the query sees neither an input nor an output, so it returns DoNothing rather than claiming a direction for no pins. Passing DoNothing to the setter returns before any bus traffic, and so does a value outside the enum, which would otherwise fall through to the output branch and start driving pins.

Failures follow the existing pattern: AdqDriverException is wrapped in ChipException with the chip name, address and call. I print the mask in hexadecimal, since a combination of pins has no name of its own. A failure partway through a multi-port mask leaves earlier ports changed. The header already warns about another writer slipping between two transfers of a toggle; the same window exists here, so the header should say that a pin direction change is a read-modify-write as well. The comments on OutConfig and the two constants also need to mention pin use.

A test with a fake module should pin down the bytes written for 0x00 with mask 0x0F as Input, and for 0x0F with mask 0x03 as Output. It should check that a mask covering ports 1 and 3 produces transfers for those two only, that DoNothing produces none, and that the query distinguishes all inputs, all outputs, mixed and empty masks.

@@ -1,7 +1,8 @@
 /*
  * Controls a 40-pin I2C expander laid out as five 8-bit ports, driven through register commands.
  * Every operation sets the module's slave address and writes a command byte, then either writes
- * data after it or reads bytes back. Direction and output drive are configured per port, and the
+ * data after it or reads bytes back. Direction is configured per port or per pin; a pin change is a
+ * read-modify-write of its port's direction register. Output drive is configured per port, and the
  * single-port overloads feed the five-argument ones, where DoNothing leaves a port untouched. Pin
  * and port toggles are read-modify-write: they read levels with GetPort or GetPorts, change bits
  * in memory and write back with SetPort or SetPorts, so another writer between the two transfers
@@ -22,7 +23,8 @@
     public class PCA9698
     {
         /// <summary>
-        /// Per-port direction. The numeric values matter, because GetOutConfig casts 0, 1 and 2
+        /// Direction of a port or of a pin mask. The numeric values matter, because GetOutConfig
+        /// casts 0, 1 and 2
         /// straight into this enum, so reordering the members would change what it reports.
         /// </summary>
         public enum OutConfig
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Whole-port direction bytes: all bits clear makes every pin an output and all bits set
-        /// makes every pin an input. GetOutConfig reports any other byte as DoNothing.
+        /// makes every pin an input. GetOutConfig reports any other byte as DoNothing; such a byte
+        /// results when SetPinOutConfig mixes directions, and GetPinOutConfig reads it by pin.
         /// </summary>
         private const byte OUT_CONFIG_OUTPUT = 0x00;
         private const byte OUT_CONFIG_INPUT = 0xFF;
@@ -307,6 +310,37 @@
                     {
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction of every pin in the mask and keeps that of all other pins. Only ports
+        /// with a pin in the mask are read and written; DoNothing returns before any bus traffic.
+        /// </summary>
+        public void SetPinOutConfig(Pin pins, OutConfig outConfig)
+        {
+            if (outConfig != OutConfig.Input && outConfig != OutConfig.Output) return;
+
+            byte[] masks = ToByteArray(pins);
+
+            try
+            {
+                I2CModule.SetSlaveAddress(I2CAddress);
+                for (int i = 0; i < 5; i++)
+                {
+                    if (masks[i] == 0) continue;
+
+                    byte register = (byte)(PORT0_OUTPUT_CONFIG + i);
+                    I2CModule.Write(new byte[] { register });
+                    I2CModule.Read(1, out byte[] result);
+                    // A set bit is an input and a clear bit is an output.
+                    byte direction = (byte)(outConfig == OutConfig.Input ? result[0] | masks[i] : result[0] & ~masks[i]);
+                    I2CModule.Write(new byte[] { register, direction });
+                }
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(chipName, I2CAddress, $"SetPinOutConfig(0x{(long)pins:X10},{EnumDescription.GetDescription(outConfig)})", ex);
             }
         }
 
@@ -578,6 +612,38 @@
                 throw new ChipException(chipName, I2CAddress, $"GetOutConfig({EnumDescription.GetDescription(outConfig0)},{EnumDescription.GetDescription(outConfig1)},{EnumDescription.GetDescription(outConfig2)},{EnumDescription.GetDescription(outConfig3)},{EnumDescription.GetDescription(outConfig4)})", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the direction shared by all pins in the mask, or DoNothing when they differ or
+        /// the mask is empty. Only ports with a pin in the mask are read.
+        /// </summary>
+        public OutConfig GetPinOutConfig(Pin pins)
+        {
+            byte[] masks = ToByteArray(pins);
+            bool anyInput = false;
+            bool anyOutput = false;
+
+            try
+            {
+                I2CModule.SetSlaveAddress(I2CAddress);
+                for (int i = 0; i < 5; i++)
+                {
+                    if (masks[i] == 0) continue;
+
+                    I2CModule.Write(new byte[] { (byte)(PORT0_OUTPUT_CONFIG + i) });
+                    I2CModule.Read(1, out byte[] result);
+                    anyInput |= (result[0] & masks[i]) != 0;
+                    anyOutput |= (result[0] & masks[i]) != masks[i];
+                }
+            }
+            catch (AdqDriverException ex)
+            {
+                throw new ChipException(chipName, I2CAddress, $"GetPinOutConfig(0x{(long)pins:X10})", ex);
+            }
+
+            if (anyInput == anyOutput) return OutConfig.DoNothing;
+            return anyInput ? OutConfig.Input : OutConfig.Output;
+        }
         #endregion
 
 
